Refreshing the categories in the channel picker should leave the tree, the grid and the chosen row in agreement, and today it does not.

If the active category has been deleted, the refresh fails with a null reference. It should move to the nearest parent category that still exists, or to the first category if none does, and show that category's channels. If no categories remain, the grid should be empty.

In a select dialog, the first channel should also be preselected after every refresh or category change, not just after the initial setup, so that confirming always returns a channel when any are listed.

I start from what a refresh does. GetComByNode calls InitialChannelTree, selects whatever node is active afterwards, and calls DataBinding. InitialChannelTree remembers the active node, clears the tree, rebuilds it from a fresh category query, and looks the remembered node up again by its Key. The three steps rest on an assumption that is never checked: that the category which was active before the query is still among the results after it.

When that assumption fails, the restore step fails with it. The line takes GetNodeByKey(previousActiveNode.Key) and sets Selected on the result directly. For a key that is no longer in the tree the lookup should yield null, so this is a NullReferenceException. It comes after Nodes.Clear and after the rebuild, so the user is left with a new tree, no restored selection, and a grid that still shows the channels of a category that is gone.

A concrete case makes it plain. Say category 12 is active, its parent is 5, and 12 has been deleted since the tree was last built. Under the present lines the remembered key is "12", the lookup finds nothing, and the exception stops GetComByNode before it reaches DataBinding. What I want is for the refresh to settle on 5, the place where the user would naturally look next, and for the grid to show the channels of 5.

A null check that falls through to TopNode would stop the crash, but it throws the user back to the start of the tree even when the deleted category sat deep inside a branch that is otherwise intact. The tree already knows the ancestors at the moment I need them. So before the clear I collect the key of the active node and of each Parent above it, nearest first, and afterwards I take the first of those keys that still resolves.

With the same input the new lines hold "12" and then "5". The lookup for "12" gives null, the one for "5" gives a node, the loop stops there, and that node is selected and made active. If 12 still exists, its own key comes first in the list, so the ordinary refresh lands where it lands today. A category that has merely moved under another parent is also found by its own key, so it wins over its former parents.

If none of the keys resolves, or there was no active node to begin with, the existing TopNode assignment applies as before. I leave that branch activating without selecting, because InitialChannelTree also has to serve a form that nobody has refreshed yet. A node highlighted at that stage, with no channels loaded, would mislead the user, and clicking it again might not raise a selection event at all. GetComByNode already does the selecting.

The second weakness is the list itself. The comment in GetComByNode says outright that the grid is rebound to whatever `list` already holds. In practice the selection event probably refreshes it, since AfterSelect runs the category query when a node becomes selected. But when the rebuilt tree has no nodes, nothing is selected and AfterSelect returns early, so `list` keeps the channels of the vanished category and DataBinding puts them back on screen. An empty tree beside a full grid is wrong.

I therefore want the refresh to load the list explicitly for the node it ended up on, with no node meaning an empty list. The query step now inside AfterSelect moves into a small method, LoadChannels, which takes the node, records it in PublicNode, and either empties `list` or fills it by the parsed key. AfterSelect and GetComByNode both use it. PublicNode then no longer points at a node that was thrown away with the old tree.

Loading explicitly raises a new question, because selecting the restored node still fires AfterSelect, which would query and bind once and then have GetComByNode do it all again. I hold the handler back with a flag, refreshingTree, for the duration of the rebuild and the selection. The flag is reset in a finally block: the category query inside InitialChannelTree can fail, and a flag left on would make every later click in the tree do nothing.

The third weakness concerns the row choice. SetForSelectDialog binds, switches the grid to whole-row selection and selects Rows[0], with the stated aim that SelectItem has a value. The dialog that hosts this form calls SetForSelectDialog and then GetComByNode. The second call binds again, and nothing in it selects a row, so the preselection is gone before the user sees the dialog. Worse, the first binding probably happens before any channels are loaded, in which case there was no row to select in the first place.

Take a category with three channels. Today the dialog opens with the three rows and none selected, so confirming straight away gets null from SelectItem, and the same thing happens after each click on another category. With the new lines, SetForSelectDialog sets forSelectDialog and binds, and every DataBinding from then on finishes by calling ApplySelectDialogMode. After GetComByNode, the first of the three rows is selected and SelectItem returns its bound object.

I considered having GetComByNode and AfterSelect each select the first row themselves. That would scatter the rule over every place that binds, and the next one to be added would miss it. DataBinding is the point they all pass through. Keeping the two Override settings together with the row selection also preserves the present order, in which they are applied once the binding is done. A form that is not used as a select dialog never sets the flag, so its rows stay unselected after a binding.

There are consequences that a caller can notice. SelectItemS also returns a one-item list where it used to return null after a refresh or a category change with channels present. A row the user had picked is not carried across a refresh; the choice falls back to the first row, where today it is simply lost. An empty category still gives null, because ApplySelectDialogMode checks the row count. The public signatures stay as they are, so the host needs no change.

Tests should pin down a few cases with a controllable category source: the active category survives, it is deleted while its parent remains, its whole branch is deleted, and every category is deleted. In each one I would check the active node, the channels bound to the grid, and that the channel query runs at most once per refresh. For the dialog, calling SetForSelectDialog and then GetComByNode should leave exactly one selected row when channels exist. A refresh whose category query throws should leave tree clicks working afterwards.

@@ -49,6 +49,13 @@
         
         //列表字段
         List<FieldMetaInfo> fields = null;
+
+        // True while GetComByNode rebuilds the tree. AfterSelect does nothing during that time,
+        // because GetComByNode loads the channels itself once the active node is settled.
+        bool refreshingTree = false;
+
+        // Set by SetForSelectDialog. From then on every binding preselects the first row.
+        bool forSelectDialog = false;
         
         /// <summary>
         /// Rebinds the grid to the current contents of `list` and then reapplies column style,
@@ -64,6 +71,8 @@
             GridFormater.SetColDefaultOperation(dgvChannelInfos, Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.StartsWith);
             GridFormater.AutoSizeAllCol(dgvChannelInfos);
             dgvChannelInfos.Refresh();
+            if (forSelectDialog)
+                ApplySelectDialogMode();
            
         }
 
@@ -77,14 +86,23 @@
         /// </summary>
         public virtual void GetComByNode()
         {
-            // Rebuilding the tree restores the previous active node by key. This marks it selected
-            // again and rebinds the grid to whatever `list` already holds. No new category query
-            // is made here.
-            InitialChannelTree();
+            // The tree is rebuilt with AfterSelect held back. Otherwise restoring the selection
+            // would load and bind the category once here and a second time below.
+            refreshingTree = true;
+            try
+            {
+                InitialChannelTree();
            
-            UltraTreeNode _PublicNode = this.flexTreeView1.ActiveNode;
-            if (_PublicNode != null)
-                _PublicNode.Selected = true;
+                if (this.flexTreeView1.ActiveNode != null)
+                    this.flexTreeView1.ActiveNode.Selected = true;
+            }
+            finally
+            {
+                refreshingTree = false;
+            }
+            // The active node may differ from the one before the rebuild, or be missing when no
+            // category is left, so `list` is always reloaded before the grid is bound to it.
+            LoadChannels(this.flexTreeView1.ActiveNode);
             DataBinding();
         }
 
@@ -95,12 +113,12 @@
             // This is a flat list of every category. Roots have PObjectID -1, and the other
             // entries point at their parent's ObjectID.
             strlist = ChannelInfoDao.GetChannelTypeInfo();//获取所有的节点
-            // The active node is remembered before Nodes.Clear removes it, so that its Key can be
-            // looked up again in the rebuilt tree.
-            UltraTreeNode previousActiveNode = null;
-            if (this.flexTreeView1.ActiveNode != null)
-            {
-                previousActiveNode = this.flexTreeView1.ActiveNode;
+            // The keys of the active node and of all its parents are remembered before Nodes.Clear
+            // removes them, nearest first, so that they can be looked up again in the rebuilt tree.
+            List<string> previousKeys = new List<string>();
+            for (UltraTreeNode active = this.flexTreeView1.ActiveNode; active != null; active = active.Parent)
+            {
+                previousKeys.Add(active.Key);
             }
             this.flexTreeView1.Nodes.Clear();
             foreach (ChannelInfo info in strlist)
@@ -118,16 +136,24 @@
                     this.flexTreeView1.ExpandAll();
                 }
             }
-            if (previousActiveNode != null)
-            {
-                // The node whose ObjectID key matches the one active before the rebuild is
-                // selected and activated.
-                this.flexTreeView1.GetNodeByKey(previousActiveNode.Key).Selected = true;
-                this.flexTreeView1.ActiveNode = this.flexTreeView1.GetNodeByKey(previousActiveNode.Key);
+            // The category that was active may have been deleted in the meantime. The first key that
+            // still exists wins: the category itself, or else its nearest remaining parent.
+            UltraTreeNode restoredNode = null;
+            foreach (string previousKey in previousKeys)
+            {
+                restoredNode = this.flexTreeView1.GetNodeByKey(previousKey);
+                if (restoredNode != null)
+                    break;
+            }
+            if (restoredNode != null)
+            {
+                restoredNode.Selected = true;
+                this.flexTreeView1.ActiveNode = restoredNode;
             }
             else
             {
-                // With no earlier active node, the first visible node becomes active.
+                // With no earlier active node, or none of its branch left, the first visible node
+                // becomes active.
                 this.flexTreeView1.ActiveNode = this.flexTreeView1.TopNode;
             }
 
@@ -174,12 +200,22 @@
         #region   查询功能
 
         /// <summary>
-        /// Binds whatever `list` holds and switches the grid to whole-row, multi-row selection. If
-        /// there are rows, the first one is preselected so that SelectItem has a value.
+        /// Puts the form into select-dialog mode and binds whatever `list` holds. This binding and
+        /// every later one end with ApplySelectDialogMode.
         /// </summary>
         public void SetForSelectDialog()
         {
+            forSelectDialog = true;
             DoQuery();
+        }
+
+        /// <summary>
+        /// Switches the grid to whole-row, multi-row selection. If there are rows, the first one is
+        /// preselected so that SelectItem has a value. Binding a new data source drops the row
+        /// selection, so DataBinding calls this each time while in select-dialog mode.
+        /// </summary>
+        private void ApplySelectDialogMode()
+        {
             dgvChannelInfos.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;//双击行即选择
             dgvChannelInfos.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             if (dgvChannelInfos.Rows.Count > 0)
@@ -278,17 +314,34 @@
             {
                 return;
             } 
-            PublicNode = _node;
+            // During a refresh the selection is only being restored. GetComByNode loads and binds
+            // the channels when the tree is complete.
+            if (refreshingTree)
+                return;
             _node.Selected = true;
             this.flexTreeView1.ActiveNode = _node;
-            string nodeKey= _node.Key.Trim();
+            LoadChannels(_node);
+            DataBinding();
+        }
+
+        /// <summary>
+        /// Replaces `list` with the channels of the given category node. Without a node `list`
+        /// becomes empty, so that no channels of a former category stay behind. The caller rebinds
+        /// the grid afterwards.
+        /// </summary>
+        private void LoadChannels(UltraTreeNode categoryNode)
+        {
+            PublicNode = categoryNode;
+            if (categoryNode == null)
+            {
+                list = new List<ChannelInfo>();
+                return;
+            }
+            string nodeKey = categoryNode.Key.Trim();
             // The node key holds the category ObjectID, so it converts back to the number used for
             // the query.
-            Int64 key=SysConvert.TryToInt64(nodeKey);
-            // `list` is replaced with the channels of the chosen category, and the grid is then
-            // rebound to it.
+            Int64 key = SysConvert.TryToInt64(nodeKey);
             list = ChannelInfoDao.GetChannelInfoBySort(key);
-            DataBinding();
         }
         #endregion
 
